The GPS tab's coordinate code is hard to read because it keeps re-deriving the same values. Both TextChanged handlers call e.Text.ToString() again for every check, up to six times on one path, and each starts with two locals that are never used. Reading the trimmed field text trims it twice and guards it with a null check that can never fail. Each value should be read once and the dead guard dropped, so the trimming rules and the save copy are easy to follow. What the fields accept, cut and store must not change.

Each coordinate handler opens with var text = e.Text and var textCount = e.BeforeCount, and neither local is used again. The handler then converts e.Text to a string for the empty check, for IsNumeric, twice for the IndexOf test, once for Convert.ToInt32 and once more for the length passed to Substring. In the non-numeric branch it converts again for the leading-dot test. Because the conversion is spread over so many places, a reader has to check each one to be sure they all mean the same string.

They do. On every path the handler reads e.Text before it assigns the field's Text. The Substring argument is part of the right-hand side, so it is evaluated before the setter raises TextChanged again. The Replace calls read the field, not the event. Taking one snapshot at the top, named enteredText, therefore gives each check the same string it sees today, even if e.Text reflects the live field. The unused locals go, and the snapshot takes their place. I considered keeping e.Text and caching only some of the calls. That would leave the mix of both forms that makes the handlers hard to read, so every check switches to the snapshot.

One comment has to change with this. The longitude handler says the cut length comes from e.Text. After the change it comes from the snapshot, which still holds the same text as the field at that point. I keep the other comments, since they stay true. In particular, the whole field text still arrives in e.Text, and the snapshot is just that text as a string.

The second idiom appears in init and saveListData. Both use editTxt_cp_GPS_Latitude.Text.Trim() != null ? editTxt_cp_GPS_Latitude.Text.Trim() : "", and the same for longitude. String.Trim never returns null, so the condition is always true and the "" branch never runs. If Text were null, the first Trim would throw before the comparison anyway. The expression is just a plain Trim done twice. Writing it as a single Trim gives the same value in every case, including the exception that the surrounding catch already swallows when the fields are not bound.

I am deliberately not touching the repeated SaveClientDetailList()[0] lookups here. They fall in the same family, but folding them into one local would rely on the host returning the same list on each call. That is probably so, but it still has to be checked, and it would widen this change well past a pure rewrite of idioms. The dead IndexOf test inside the all-digits branch also stays. Removing it would be a logic change, not an idiom change.

Take a longitude of "181" typed into the field. Today the handler converts e.Text five times, IsNumeric is true, the IndexOf test fails, Convert.ToInt32 gives 181, which is over 180, and the field becomes "18". The re-raised event sees "18" and leaves it alone. With the snapshot, the same checks run on the same string "181" once, and the result is still "18". A latitude of "-45.5" today costs three conversions. It fails IsNumeric, and IndexOf(".") is 3, not 0, so nothing changes. With the snapshot the outcome is identical.

For saving, a latitude field holding " 12.5 " today trims twice and stores "12.5" in element 0 of the host list. After the change it trims once and stores "12.5". init gives the same model values as before. The empty-text guard keeps comparing against string.Empty, so deleting everything still leaves the field alone. An all-digit string too large for Int32 still throws inside the try and is left as typed.

A test should pin down the observable trimming behaviour, not the internals. "181" should end as "18" in longitude, and "120" should end as "12" in latitude. ".5" should become "5", ".5.2" should become "52", and "-12.5" and "45.5" should stay unchanged. A value longer than Int32 allows should stay as typed. saveListData and init should store the trimmed text, for example "12.5" from " 12.5 ". An empty field should store "".

@@ -157,31 +157,32 @@
         {
             try
             {
-                var text = e.Text;
-                var textCount = e.BeforeCount;
+                // Converted once; every check below reads this copy before the field is
+                // reassigned, so it always matches the field text it is compared with.
+                string enteredText = e.Text.ToString();
                 // Empty text, as after deleting everything, is left alone.
-                if (e.Text.ToString() != string.Empty)
+                if (enteredText != string.Empty)
                 {
                     // All-digit text goes to the degree check. For example, "181" is over 180 and
                     // is cut to "18", and the re-raised event then sees "18" and keeps it. A digit
                     // string too large for Int32 makes Convert.ToInt32 throw; the catch swallows
                     // the exception and the text stays as typed.
-                    if (IsNumeric(e.Text.ToString()))
+                    if (IsNumeric(enteredText))
                     {
                         // Both handlers get the whole field text in e.Text, not just the typed
                         // characters. All digits means no dot, so only the degree limit below
                         // applies here; a leading dot is stripped in the branch for other text, so
                         // ".5" becomes "5" while "1.5" and "12.5" stay as typed.
-                        if (e.Text.ToString().IndexOf(".") > -1 && (e.Text.ToString().IndexOf(".") < 2))
+                        if (enteredText.IndexOf(".") > -1 && (enteredText.IndexOf(".") < 2))
                         {
                             editTxt_cp_GPS_Longitude.Text = editTxt_cp_GPS_Longitude.Text.Replace(".", "");
                             editTxt_cp_GPS_Longitude.SetSelection(editTxt_cp_GPS_Longitude.Text.Length);
                         }
-                        else if (Convert.ToInt32(e.Text.ToString()) > 180)
+                        else if (Convert.ToInt32(enteredText) > 180)
                         {
-                            // Longitude runs to 180 degrees. The cut length comes from e.Text,
+                            // Longitude runs to 180 degrees. The cut length comes from enteredText,
                             // which holds the same text as the field at this point.
-                            editTxt_cp_GPS_Longitude.Text = editTxt_cp_GPS_Longitude.Text.Substring(0, e.Text.ToString().Length - 1);
+                            editTxt_cp_GPS_Longitude.Text = editTxt_cp_GPS_Longitude.Text.Substring(0, enteredText.Length - 1);
                             // Assigning Text puts the cursor at the start, so it is moved back to
                             // the end for typing to continue.
                             editTxt_cp_GPS_Longitude.SetSelection(editTxt_cp_GPS_Longitude.Text.Length);
@@ -192,7 +193,7 @@
                         // Text with a dot, a minus sign or any other non-digit lands here. Only a
                         // dot in first position is acted on, and Replace then removes every dot,
                         // so ".5.2" becomes "52" while "-12.5" is left unchanged.
-                        if (e.Text.ToString().IndexOf(".") == 0)
+                        if (enteredText.IndexOf(".") == 0)
                         {
                             editTxt_cp_GPS_Longitude.Text = editTxt_cp_GPS_Longitude.Text.Replace(".", "");
                             editTxt_cp_GPS_Longitude.SetSelection(editTxt_cp_GPS_Longitude.Text.Length);
@@ -216,24 +217,24 @@
         {
             try
             {
-                var text = e.Text;
-                var textCount = e.BeforeCount;
-                if (e.Text.ToString() != string.Empty)
+                // Converted once, as in the longitude handler.
+                string enteredText = e.Text.ToString();
+                if (enteredText != string.Empty)
                 {
                     // Same structure as the longitude handler, with 99 as the limit. For example,
                     // "120" is cut to "12", and an all-digit string too large for Int32 throws in
                     // Convert.ToInt32 and is left as typed.
-                    if (IsNumeric(e.Text.ToString()))
-                    {
-                        if (e.Text.ToString().IndexOf(".") > -1 && (e.Text.ToString().IndexOf(".") < 2))
+                    if (IsNumeric(enteredText))
+                    {
+                        if (enteredText.IndexOf(".") > -1 && (enteredText.IndexOf(".") < 2))
                         {
                             editTxt_cp_GPS_Latitude.Text = editTxt_cp_GPS_Latitude.Text.Replace(".", "");
                             editTxt_cp_GPS_Latitude.SetSelection(editTxt_cp_GPS_Latitude.Text.Length);
 
                         }
-                        else if (Convert.ToInt32(e.Text.ToString()) > 99)
+                        else if (Convert.ToInt32(enteredText) > 99)
                         {
-                            editTxt_cp_GPS_Latitude.Text = editTxt_cp_GPS_Latitude.Text.Substring(0, e.Text.ToString().Length - 1);
+                            editTxt_cp_GPS_Latitude.Text = editTxt_cp_GPS_Latitude.Text.Substring(0, enteredText.Length - 1);
                             // Assigning Text puts the cursor at the start, so it is moved back to
                             // the end.
                             editTxt_cp_GPS_Latitude.SetSelection(editTxt_cp_GPS_Latitude.Text.Length);
@@ -243,7 +244,7 @@
                     {
                         // Negative or decimal values such as "-45.5" or "45.5" pass unchanged;
                         // only a leading dot triggers removal of all dots.
-                        if (e.Text.ToString().IndexOf(".") == 0)
+                        if (enteredText.IndexOf(".") == 0)
                         {
                             editTxt_cp_GPS_Latitude.Text = editTxt_cp_GPS_Latitude.Text.Replace(".", "");
                             editTxt_cp_GPS_Latitude.SetSelection(editTxt_cp_GPS_Latitude.Text.Length);
@@ -296,8 +297,8 @@
             ClientDetailModel model = new ClientDetailModel();
             try
             {
-                model.CP_Latitude = editTxt_cp_GPS_Latitude.Text.Trim() != null ? editTxt_cp_GPS_Latitude.Text.Trim() : "";
-                model.CP_Longitude = editTxt_cp_GPS_Longitude.Text.Trim() != null ? editTxt_cp_GPS_Longitude.Text.Trim() : "";
+                model.CP_Latitude = editTxt_cp_GPS_Latitude.Text.Trim();
+                model.CP_Longitude = editTxt_cp_GPS_Longitude.Text.Trim();
                 list.Add(model);
 
                 return list;
@@ -556,8 +557,8 @@
         {
             try
             {
-                ((AlraRia.ClientProfileFragmentTab)Activity).SaveClientDetailList()[0].CP_Latitude = editTxt_cp_GPS_Latitude.Text.Trim() != null ? editTxt_cp_GPS_Latitude.Text.Trim() : "";
-                ((AlraRia.ClientProfileFragmentTab)Activity).SaveClientDetailList()[0].CP_Longitude = editTxt_cp_GPS_Longitude.Text.Trim() != null ? editTxt_cp_GPS_Longitude.Text.Trim() : "";
+                ((AlraRia.ClientProfileFragmentTab)Activity).SaveClientDetailList()[0].CP_Latitude = editTxt_cp_GPS_Latitude.Text.Trim();
+                ((AlraRia.ClientProfileFragmentTab)Activity).SaveClientDetailList()[0].CP_Longitude = editTxt_cp_GPS_Longitude.Text.Trim();
             }
             catch (Exception ex)
             {
